The normal-game tests only ever score 1 with a single tap. Nothing checks that clearing a whole wave scores for every target and costs no life. The high-score rule is covered only when there is no saved value or when the saved value is higher. A run that beats an existing saved score is never checked in memory, in the prefs file or on the menu. After a lower score, nobody checks that the menu still shows the saved value. The tests should cover both sides of the comparison and a fully tapped wave.

The tests open scene 1 and drive the game with Host.Run, Host.Frame and Do. They read the game through Screen(), Targets("Standard") and the System_LogicCheck fields. The first test taps one of the two Standard targets of the first wave and sees "Score: 1". Every later test either taps once or not at all. So a score above 1 never appears, and a wave where the player leaves nothing behind is never played.

The high-score tests have a matching gap. AfterTheLastLife starts with no saved value and checks that 1 ends up in the prefs file and on the menu. ALowerScoreLeavesTheSavedHighScore starts from a saved 5, ends with a score of 0, and checks that PlayerPrefs and the file still hold 5. Nothing starts from a saved value that the run then beats. That is the case where a careless comparison would show up: for example, one that only writes when no key exists, or one that writes only to memory and not to the file. The lower-score test also never opens the menu, so a menu that shows the run's score instead of the stored one would pass unnoticed.

First I add a helper next to MissAWave that plays the first wave perfectly. It runs 2.1 s, taps a Standard target, and runs 0.1 s. The first test already establishes that a tapped target only disappears once time runs on, and that one target remains after that 0.1 s. Only then does the helper tap again, so the second tap lands on the other target and not on the one already hit. A last 0.1 s lets that target go as well. I name this step rather than repeating the five lines, because two tests need it.

With that helper, a new test checks a perfect wave. After both taps, Targets("Standard") is empty, the screen says "Score: 2", the state is still PLAY, and "Lives: 1" is unchanged. Under the present tests, a game that only counted the first tap of a wave, or that took a life when the wave ended, would pass. The new case catches both. One risk is that a second wave could already be on screen at about 2.3 s. The first wave arrives between 1.9 and 2.1 s after the start, so a second one that soon is unlikely, but the empty check assumes it.

The higher-score test saves 1, opens scene 1, plays the perfect wave and then calls MissAWave twice. MissAWave runs 2.1 s, then waits out PLAY, then waits out LOSE, then runs one frame. Its comment about the first wave is written for a fresh run. After a perfect wave it only has to reach the next wave, and the PLAY loop waits for that however long it takes. AfterTheLastLife already calls it after a tap, so this use is not new. Two misses end the run, as that test shows. The test then asserts IDLE, PlayerPrefs.GetInt("highscore") equal to 2, "highscore\tint\t2" in the prefs file, and no "highscore\tint\t1" left there. After "click Return" it asserts "High score: 2". Today a saved 1 and a run score of 2 are checked nowhere. With this test, any path that keeps the 1 fails, whether it stays in memory, in the file or on the menu.

I also considered a case where the score equals the saved value. With a saved 1 and a score of 1, the outcome is 1 whether the code replaces or keeps. The value checks available here cannot tell the two apart, so that case adds nothing and I leave it out.

ALowerScoreLeavesTheSavedHighScore gets sharper without losing anything. It now asserts that the run is IDLE before reading the prefs. That pins the check to the end of the run, not some point where saving has not yet happened. It then clicks Return and expects "High score: 5". So a saved 5 against a run score of 0 must show 5 on the menu as well as in memory and in the file. Both checks the test already has stay as they are.

In AfterTheLastLife, the first MissAWave is followed only by a check that "Return" is absent. I add that the state is back to PLAY and that the screen shows "Lives: 0". AMissCostsALife already shows that one miss drops the display from "Lives: 1" to "Lives: 0". It also shows that the run returns to PLAY after loseTime. So the middle of the run is now pinned down, not only its end, and the comment there is updated to say so.

The header comment lists what the tests check. I extend it to name the perfect-wave case and the high score being checked against a saved value from both sides, and to name the new helper next to MissAWave.

The new code uses only what the file already calls: Open, Host.Run, Do, Targets, Screen, StartWithSaved, prefsFile, PlayerPrefs.GetInt, File.ReadAllText and the xUnit asserts. No new import is needed, and no existing test name changes. As worked examples: a saved "highscore\tint\t1" plus two taps should end with 2 everywhere. A saved 5 plus no taps should end with 5 everywhere, including "High score: 5" on the menu.

@@ -3,6 +3,9 @@
  * taps. The tests check when the first wave arrives, how a tap scores, how a miss costs a life,
  * how LOSE ends and how the run ends in IDLE with the high score saved. MissAWave waits out a
  * whole miss: it waits until PLAY is left, then until LOSE is left, then runs one more frame.
+ * TapTheFirstWave taps both targets of the first wave, so that a run can score 2 and lose no
+ * life. The saved high score is checked from both sides: a run below it leaves it, in memory,
+ * in the file and on the menu, and a run above it replaces it in all three.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +26,17 @@
         Host.Frame();
     }
 
+    /// <summary>Runs to the first wave and taps both of its targets, so that the run scores 2.</summary>
+    private static void TapTheFirstWave()
+    {
+        Host.Run(2.1f);
+        Do("tap Standard");
+        // A tapped target stays until time runs on, so the second tap waits for it to go.
+        Host.Run(0.1f);
+        Do("tap Standard");
+        Host.Run(0.1f);
+    }
+
     [Fact]
     public void TheFirstWaveComesAfterWaitTimeAndATapScoresAndRemovesATarget()
     {
@@ -37,6 +51,18 @@
         Host.Run(0.1f);
         Assert.Single(Targets("Standard"));
         Assert.Contains("Score: 1", Screen());
+    }
+
+    [Fact]
+    public void TappingTheWholeWaveScoresTwoAndCostsNoLife()
+    {
+        Open(1);
+        TapTheFirstWave();
+        Assert.Empty(Targets("Standard"));
+        Assert.Contains("Score: 2", Screen());
+        // Nothing left the screen untapped, so the run is still in PLAY with its life.
+        Assert.Equal(System_LogicCheck.GAME_STATE.PLAY, Logic.states);
+        Assert.Contains("Lives: 1", Screen());
     }
 
     [Fact]
@@ -69,9 +95,11 @@
         Open(1);
         Host.Run(2.1f);
         Do("tap Standard");
-        // One tap scores 1; after the first missed wave there is no Return button yet, and after
-        // the second the run is IDLE.
+        // One tap scores 1; after the first missed wave the run is back in PLAY with no lives left
+        // and no Return button yet, and after the second the run is IDLE.
         MissAWave();
+        Assert.Equal(System_LogicCheck.GAME_STATE.PLAY, Logic.states);
+        Assert.Contains("Lives: 0", Screen());
         Assert.DoesNotContain("Return", Screen());
         MissAWave();
         Assert.Equal(System_LogicCheck.GAME_STATE.IDLE, Logic.states);
@@ -90,7 +118,28 @@
         Open(1);
         MissAWave();
         MissAWave();
+        Assert.Equal(System_LogicCheck.GAME_STATE.IDLE, Logic.states);
         Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
         Assert.Contains("highscore\tint\t5", File.ReadAllText(prefsFile));
+        // The menu shows the saved 5, not this run's 0.
+        Do("click Return");
+        Assert.Contains("High score: 5", Screen());
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedHighScore()
+    {
+        // The saved 1 is below this run's score of 2, so memory, file and menu all move to 2.
+        StartWithSaved("highscore\tint\t1\n");
+        Open(1);
+        TapTheFirstWave();
+        MissAWave();
+        MissAWave();
+        Assert.Equal(System_LogicCheck.GAME_STATE.IDLE, Logic.states);
+        Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+        Assert.Contains("highscore\tint\t2", File.ReadAllText(prefsFile));
+        Assert.DoesNotContain("highscore\tint\t1", File.ReadAllText(prefsFile));
+        Do("click Return");
+        Assert.Contains("High score: 2", Screen());
     }
 }
